On a farm that runs both CPS and CSS, session counts and session listings disagree. Listing the sessions of a farm, a server set or an application set returns the sessions of both products, but the matching count covers the CPS sessions only, so CSS sessions go missing from the totals without any sign.

Make the counts cover the same products as the listings, so that a mixed farm reports the sum of both. Single-product farms must keep their present counts, and the listings must keep their contents and order. The rule for which products take part should be stated once, so that the two cannot drift apart again.

The file answers two related questions about sessions: which ones exist, and how many there are. EnumFarmObjects, EnumServerObjects and EnumAppObjects answer the first, GetServerSessionCount and GetAppSessionCount the second. All five look at farmConnection.FarmType and then decide which product-specific query to run on CpsSession or CssSession. FarmType is a flag mask, so a farm can carry both products at once, and that is the case where the answers part.

The three enumerations test each product as a flag. Each one masks FarmType with ProductTypes.Cps and runs the CPS query on a match, then does the same with ProductTypes.Css. The two count methods use the mask for CPS but switch to plain equality for CSS: the CSS count runs only when FarmType == ProductTypes.Css. When both flags are set that comparison is false, so the CSS query never runs. The comment there even says that a farm with both flags returns the CPS count alone.

Take a mixed farm with 7 CPS sessions and 3 CSS sessions. EnumServerObjects over all its servers runs both queries and returns 10 sessions. GetServerSessionCount over the same servers passes the CPS mask test and adds 7, then fails the equality test and returns 7. Nothing is thrown and nothing marks the number as partial, so a caller has no reason to doubt it.

This reaches several callers. Farm, Server and ServerFolder return the server count, and App and AppFolder return the application count, while AppCollection takes its number from the Count of an enumeration. In a mixed farm, then, a single application and a collection holding just that application can give different totals for the same sessions.

The smallest remedy is to turn the two equality tests into mask tests. It would give the right numbers, but it leaves the same product decision written out ten times across five methods, which is the arrangement that let two of the ten differ. I prefer to write the decision once and have the five methods supply only what really differs between them, namely the CPS query and the CSS query for their scope.

Another route is to define the counts through the enumerations and return the Count of the resulting collection, as AppCollection does. I reject it because it builds a Session object for every session just to produce a number, and the dedicated count calls on CpsSession and CssSession probably exist to avoid exactly that. The count methods keep calling them.

So I add a private generic delegate, ProductQuery, with no parameters, and three private helpers. IncludesProduct holds the mask test. CombineSessions takes two queries that return collections and joins their results. CombineCounts takes two queries that return numbers and adds them. Each of the five internal methods becomes a single call with two anonymous methods that capture its arguments. A query for an absent product must not run at all, which is why I pass delegates and not results that are already computed.

The enumerations have an order that has to survive. Today the CPS query runs first, but in a mixed farm the CSS collection becomes the result and the CPS sessions are appended to it. With CPS sessions A and B and a CSS session X, the result is X, A, B. CombineSessions does the same: it runs the CPS query, returns that collection directly if the farm has no CSS, and otherwise appends A and B to the collection holding X. The result is again X, A, B.

A farm type with neither flag is the other edge. The enumerations return null there and the counts return 0. An empty collection might be friendlier, but it would change what callers receive for a reason unrelated to the totals, so CombineSessions still returns null and CombineCounts still returns 0. I state the null in the comments, since it is easy to miss once the local variable that started as null is gone from each method.

The return types need some care, because GetServerSessionCount returns uint and GetAppSessionCount returns int. C# has no simple way to add values of an open type parameter here, so CombineCounts works in long, which holds both without loss, and each method casts the sum back to its own type. The existing (uint) cast on the CSS server count stays inside its query. The signatures do not change, so callers that cast the server count to int go on compiling.

Single-product farms should see no difference. For a CSS-only farm with 3 sessions, the present equality test is true and the count is 3. Under the mask test the CPS query is skipped, the CSS query gives 3 and the sum is 3. For a CPS-only farm with 7 sessions, both versions skip CSS and return 7. Only the farm with both flags moves, from 7 to 10 in the example above.

One consequence follows for mixed farms. The CSS count query now runs there, so a count costs an additional call, and a failure on the CSS side surfaces from the count where it used to be bypassed. The enumerations already behave that way, and an error is better than a quietly low total. I do not wrap the CSS query in a catch, since that would bring the partial number back.

Two points still have to be checked outside this code. The CSS count methods have so far been called only on farms that are purely CSS, so I need to confirm that they accept server and application lists from a mixed farm. The CSS enumerations already receive such lists, so they probably do. I also need to confirm that the CPS totals do not already include CSS sessions. The enumerations append one set to the other without removing duplicates, which suggests that the two sets are separate.

A test should pin down the four farm types: CPS only, CSS only, both and neither. For each, the server and application counts should equal the size of the matching enumeration, with 0 against null in the last case. The mixed case should also assert the order, CSS sessions first and CPS sessions after them. It is worth checking as well that no query runs for a product the farm lacks, because a later change to the helpers could break that without altering any total.

@@ -4,8 +4,9 @@
  * session id and the product, and the product then decides which of the two per-product
  * sub-objects receives loaded data and which accessor throws. Property values arrive by group:
  * LoadGroup passes a group id to LoadObjects, which routes the request to CpsSession loaders, and
- * the returned XML comes back through InitSessionGroup. Static Enum and count methods combine CPS
- * and CSS results according to the farm type flags.
+ * the returned XML comes back through InitSessionGroup. Static Enum and count methods hand one CPS
+ * query and one CSS query to CombineSessions or CombineCounts, which run those whose product is
+ * flagged in the farm type, so a listing and its count always cover the same products.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,12 @@
         private CssSession m_cssSession = new CssSession();
 
         /// <summary>
+        /// A query against one product, passed unexecuted so that it runs only on farms that carry
+        /// the product.
+        /// </summary>
+        private delegate T ProductQuery<T>();
+
+        /// <summary>
         /// Private so that instances come from the Create factories, which set the key fields and
         /// product before calling Initialise.
         /// </summary>
@@ -391,68 +398,60 @@
             return sessions; 
         }
 
+        /// <summary>
+        /// Lists the sessions of the whole farm; null when the farm type carries neither product.
+        /// </summary>
         internal static SessionCollection EnumFarmObjects(FarmConnection farmConnection)
         {
-            SessionCollection sessions = null;
-            // FarmType is a flag mask, so a farm can carry both products; with neither flag set
-            // the method returns null.
-            if ((farmConnection.FarmType & ProductTypes.Cps) == ProductTypes.Cps)
-            {
-                sessions = CpsSession.EnumSessionsForServers(farmConnection, null, true, false);
-            }
-            if ((farmConnection.FarmType & ProductTypes.Css) == ProductTypes.Css)
-            {
-                SessionCollection cssSessions = sessions;//Back up cps sessions, if exists
-                // In a mixed farm the CSS enumeration becomes the result and the CPS sessions are
-                // appended after it, so CSS sessions come first.
-                sessions = CssSession.EnumSessionsInFarm(farmConnection);
-                if (cssSessions != null)
-                {
-                    foreach (Session session in cssSessions)
-                        sessions.Add(session);
-                }
-            }
-            return sessions;
-        }
-
+            return CombineSessions(
+                farmConnection,
+                delegate
+                {
+                    // No server list: the query is not limited to particular servers.
+                    return CpsSession.EnumSessionsForServers(farmConnection, null, true, false);
+                },
+                delegate
+                {
+                    return CssSession.EnumSessionsInFarm(farmConnection);
+                });
+        }
+
+        /// <summary>
+        /// Lists the sessions on the given servers; null when the farm type carries neither
+        /// product. GetServerSessionCount covers the same products. The queryDc flag concerns the
+        /// CPS query only.
+        /// </summary>
         internal static SessionCollection EnumServerObjects(FarmConnection farmConnection, IList servers, bool queryDc, bool batch)
         {
-            SessionCollection sessions = null;
-            if ((farmConnection.FarmType & ProductTypes.Cps) == ProductTypes.Cps)
-            {
-                sessions =  CpsSession.EnumSessionsForServers(farmConnection, servers, queryDc, batch);
-            }
-            if ((farmConnection.FarmType & ProductTypes.Css) == ProductTypes.Css)
-            {
-                SessionCollection cssSessions = sessions;//Back up cps sessions, if exists
-                sessions = CssSession.EnumSessionsForServers(farmConnection, servers, batch);
-                if (cssSessions != null)
-                {
-                    foreach (Session session in cssSessions)
-                        sessions.Add(session);
-                }
-            }
-            return sessions;
-        }
-
+            return CombineSessions(
+                farmConnection,
+                delegate
+                {
+                    return CpsSession.EnumSessionsForServers(farmConnection, servers, queryDc, batch);
+                },
+                delegate
+                {
+                    return CssSession.EnumSessionsForServers(farmConnection, servers, batch);
+                });
+        }
+
+        /// <summary>
+        /// Lists the sessions of the given applications; null when the farm type carries neither
+        /// product. GetAppSessionCount covers the same products. The batch flag concerns the CPS
+        /// query only.
+        /// </summary>
         internal static SessionCollection EnumAppObjects(FarmConnection farmConnection, IList apps, bool batch)
         {
-            SessionCollection sessions = null;
-            if ((farmConnection.FarmType & ProductTypes.Cps) == ProductTypes.Cps)
-            {
-                sessions =  CpsSession.EnumAppSessions(farmConnection, apps, batch);
-            }
-            if ((farmConnection.FarmType & ProductTypes.Css) == ProductTypes.Css)
-            {
-                SessionCollection cssSessions = sessions;//Back up cps sessions, if exists
-                sessions = CssSession.EnumAppSessions(farmConnection, apps);
-                if (cssSessions != null)
-                {
-                    foreach (Session session in cssSessions)
-                        sessions.Add(session);
-                }
-            }
-            return sessions;
+            return CombineSessions(
+                farmConnection,
+                delegate
+                {
+                    return CpsSession.EnumAppSessions(farmConnection, apps, batch);
+                },
+                delegate
+                {
+                    return CssSession.EnumAppSessions(farmConnection, apps);
+                });
         }
 
         internal static SessionCollection CreateCollectionObject()
@@ -460,35 +459,40 @@
             return new SessionCollection(); 
         }
 
+        /// <summary>
+        /// Counts the sessions on the given servers without creating Session objects. A farm with
+        /// Cps | Css returns the sum of both products, matching EnumServerObjects.
+        /// </summary>
         internal static uint GetServerSessionCount(FarmConnection farmConnection, IList servers, bool batch)
         {
-            uint count = 0;
-            if((farmConnection.FarmType & ProductTypes.Cps) == ProductTypes.Cps)
-            {
-                count += CpsSession.GetTotalSessionCountForServers(farmConnection, servers, batch);
-            }
-            // CPS is tested as a flag, but CSS is counted only when FarmType equals Css exactly; a
-            // farm with Cps | Css returns the CPS count alone.
-            if (farmConnection.FarmType == ProductTypes.Css)
-            {
-                count += (uint)CssSession.GetSessionCountForServers(farmConnection, servers);
-            }
-            return count;
-        }
-
+            return (uint)CombineCounts(
+                farmConnection,
+                delegate
+                {
+                    return CpsSession.GetTotalSessionCountForServers(farmConnection, servers, batch);
+                },
+                delegate
+                {
+                    return (uint)CssSession.GetSessionCountForServers(farmConnection, servers);
+                });
+        }
+
+        /// <summary>
+        /// Counts the sessions of the given applications without creating Session objects. A farm
+        /// with Cps | Css returns the sum of both products, matching EnumAppObjects.
+        /// </summary>
         internal static int GetAppSessionCount(FarmConnection farmConnection, IList apps, bool batch)
         {
-            int count = 0;
-            if ((farmConnection.FarmType & ProductTypes.Cps) == ProductTypes.Cps)
-            {
-                count += CpsSession.GetSessionCountForApps(farmConnection, apps, batch);
-            }
-            // Same rule as GetServerSessionCount: the CSS count is added only for a CSS-only farm.
-            if (farmConnection.FarmType == ProductTypes.Css)
-            {
-                count += CssSession.GetSessionCountForApps(farmConnection, apps);
-            }
-            return count;
+            return (int)CombineCounts(
+                farmConnection,
+                delegate
+                {
+                    return CpsSession.GetSessionCountForApps(farmConnection, apps, batch);
+                },
+                delegate
+                {
+                    return CssSession.GetSessionCountForApps(farmConnection, apps);
+                });
         }
 
         internal static DateTime ThrowIfInvalidDate(DateTime dateTime)
@@ -517,6 +521,60 @@
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// FarmType is a flag mask, so a farm can carry both products. Every decision about which
+        /// product takes part in a listing or a count goes through this test.
+        /// </summary>
+        private static bool IncludesProduct(FarmConnection farmConnection, ProductTypes product)
+        {
+            return (farmConnection.FarmType & product) == product;
+        }
+
+        /// <summary>
+        /// Runs the query of each product the farm carries and joins the results. With neither
+        /// product the result is null.
+        /// </summary>
+        private static SessionCollection CombineSessions(
+            FarmConnection farmConnection,
+            ProductQuery<SessionCollection> cpsQuery,
+            ProductQuery<SessionCollection> cssQuery)
+        {
+            SessionCollection cpsSessions = null;
+            if (IncludesProduct(farmConnection, ProductTypes.Cps))
+                cpsSessions = cpsQuery();
+
+            if (!IncludesProduct(farmConnection, ProductTypes.Css))
+                return cpsSessions;
+
+            // In a mixed farm the CSS collection becomes the result and the CPS sessions are
+            // appended after it, so CSS sessions come first.
+            SessionCollection sessions = cssQuery();
+            if (cpsSessions != null)
+            {
+                foreach (Session session in cpsSessions)
+                    sessions.Add(session);
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Counting counterpart of CombineSessions: adds up the counts of the products the farm
+        /// carries, 0 with neither. The sum is a long because the server count is a uint and the
+        /// application count an int; callers cast it back to their own type.
+        /// </summary>
+        private static long CombineCounts(
+            FarmConnection farmConnection,
+            ProductQuery<long> cpsQuery,
+            ProductQuery<long> cssQuery)
+        {
+            long count = 0;
+            if (IncludesProduct(farmConnection, ProductTypes.Cps))
+                count += cpsQuery();
+            if (IncludesProduct(farmConnection, ProductTypes.Css))
+                count += cssQuery();
+            return count;
+        }
+
         /// <summary>
         /// Loads a set of parameters into a collection of Session objects. 
         /// More than one session is loaded with a collection query,
